The IGN_PPS protocol test is meant to prove that a DUT never requests an APDO offered by the tester, but it looks at only one Request after the contract and one more after the wait. A DUT that first asks for a fixed PDO and then moves to a PPS object can still pass. Every Request captured in each phase should count towards the verdict. A failure should say which object position was asked for, how often and where in the capture. A Request whose object position cannot be read should give an Error for that step.

The test offers four source objects and watches which one the DUT asks for. Step 2 covers the contract phase and step 3 covers the seven seconds that follow. In both phases the code takes one PDMessage, reads its Request_SPR_PDO_Obj_Pos element and compares ParamValue with 3 and 4. Whatever that single message says becomes the verdict of the step.

That is too little for what the test claims. Not requesting an APDO is a statement about all the Requests a DUT makes, and one sample cannot support it. A sink can reasonably take fixed 5 V first and ask for something else once it has settled, and that later Request is exactly the one this test exists to catch.

Take a fresh capture after the wait that holds a Request for position 2 and then one for position 4 at protocol index 57. Today Get_PDMessage hands back one PDMessage. If it is the one for position 2, which I think is the likely case, the condition sees 2, which is neither 3 nor 4, and step 3 is Passed. With every Request judged, position 4 is found, step 3 is Failed, and the description reads "DUT requested APDO. Object position 4 requested 1 time(s), first at protocol index 57."

The phase after the wait has a second weakness. The lookup is given SRC_CAP_MSg together with REQUEST_MSg, so it probably only accepts a Request that follows a Source_Capabilities inside the same list. A Request near the start of the fresh window, whose capabilities message came just before it, may then go unseen. Collecting Requests on their own merits removes that dependency.

I considered calling Get_PDMessage repeatedly, but it returns one message and none of its arguments here clearly means "continue after this one". I would be guessing at its search rules. Walking the capture once and recognising a Request from its header is plain, and the header layout is fixed by the PD specification. The walk belongs in its own small method, since both phases need it.

The filter works on three header fields. A Request is not an extended message, carries at least one data object and has message type 2. A header of 0x1042 has bit 15 clear, an object count of 1 and type 2, so it is kept. A control message with type 2 has an object count of 0 and is dropped, and so is a GoodCRC. Only SOP traffic is considered, as the present lookups also ask for SOP_TYPE.SOP.

The filter does not know which side sent a message. In this test the tester offers the source objects and the DUT is the sink, so a Request comes from the DUT. If a dual-role DUT swapped power roles in the middle of the test, a Request from the tester would be picked up too. I accept that, because such a Request would only matter if it asked for one of the APDO positions.

The literals 3 and 4 are the other thing I want gone. They are correct only because the two PPS profiles are added after the two fixed ones, and a comment has to warn about it. Object positions are 1-based, so the size of Src_PDOs right after a profile is added is its position. Noting that number as each PPS profile goes in gives 3 and 4 today and stays right if someone later adds another fixed profile ahead of them. The comment about the order then has to say this instead.

With many Requests in play, the failure text needs care. A DUT stuck in a request loop could send dozens in seven seconds, and listing each one would bury the report. I group by object position and give the count and the first protocol index, so there is at most one sentence per offered APDO. The text still opens with "DUT requested APDO.", so anyone scanning reports for that phrase keeps finding it.

Looking at more messages also means meeting more damaged ones. If the position element comes back null today, reading ParamValue throws, and in the second phase the exception skips the AddTest call for step 3. One unreadable Request among several good ones should not discard the whole step. I count such Requests and set the step to Error with a hint to verify the setup, but only when no APDO request was found. A proven APDO request outranks a message that could not be read.

Several results stay as they are. A fresh capture that is empty, or that holds no Request, still passes step 3, because the new check passes when it is handed nothing to object to. A Request for position 1 or 2 still passes. A position beyond the offer, such as 5, also still passes: it is a fault of another kind, and this test only asks about APDOs. Step 3 is still left alone when Is_NOT_APPLICABLE is set.

The contract phase reads GetCCLineMsg, which may still be growing while I walk it, so the collecting method works on a copy. It also means step 2 judges whatever the stream holds at that moment. The contract simulation probably starts a fresh capture for each test; that still has to be checked, since a Request left over from an earlier test would have been made against a different set of offers.

The public test method keeps its name, parameter and return value, and the factory goes on calling it with the test case details object. What a caller notices is a stricter verdict and a longer description in the child steps. Some DUTs that pass now may fail, which is the purpose of the change.

A test should pin down a handful of captures: positions 2 then 4 must fail and name position 4; position 4 three times must give one sentence with a count of 3 and the first index; positions 1 and 2 must pass; an empty list must pass. A capture with one unreadable Request and no APDO request must give Error, and the same capture with an added Request for position 3 must give Failed. A control message with type 2 must never be collected.

@@ -7,6 +7,8 @@
  * PDTestResult steps. Tester settings a test changes, such as message revision, GoodCRC revision,
  * Src_PDOs and the IGN_PPS flag, are put back both on the contract-failure return and in the
  * common exit after the catch. Exceptions are logged and make the returned status false.
+ * The IGN_PPS test judges every Request captured in each of its two phases against the object
+ * positions at which the tester really offered its APDOs.
  */
 using Brivatra.Core.FilesManager;
 using Brivatra.Report.SignLib;
@@ -384,6 +386,7 @@
         /***************************************************************************
        Function Name : ProtocolTest_PT_13_12_13_BMC_PROT_IGN_PPS
        * To check DUT does not request an APDO offered by the tester
+       * All the Requests seen during the contract and during the wait after it are checked
        ***************************************************************************/
         public bool ProtocolTest_PT_13_12_13_BMC_PROT_IGN_PPS(TestCaseHelper.TestCaseDetails testInfo)
         {
@@ -399,14 +402,18 @@
                 // Request check is skipped and step 3 keeps NotApplicable.
                 bool Is_NOT_APPLICABLE = false;
                 int PDO_selection = 1;
+                // 1-based object positions of the APDOs in the tester's offer, filled in while
+                // Src_PDOs is built.
+                List<int> apdoPositions = new List<int>();
                 ControllerConfigEnum ctrlCfg = ControllerConfigEnum.SNK_5V_5V;
                 if ((DUTType == USBPDDeviceType.DEVICE) || (DUTType == USBPDDeviceType.AMA) || (DUTType == USBPDDeviceType.DRP))
                 {
                     ctrlCfg = ControllerConfigEnum.SNK_5V_5V;
                 }
                 // Src_PDOs is rebuilt in a fixed order, so object positions are 1 for fixed 5 V, 2
-                // for fixed 9 V, 3 for PPS 5 V and 4 for PPS 9 V, all at 3 A. The position checks
-                // below depend on this order.
+                // for fixed 9 V, 3 for PPS 5 V and 4 for PPS 9 V, all at 3 A. The positions of the
+                // PPS entries are noted in apdoPositions as they are added, so the checks below
+                // follow the offer if its order changes.
                 objHelper.Src_PDOs.Clear();
                 // Tester message revision 2 and GoodCRC spec revision 0 apply only to this test.
                 // Both are reset in the failure branch and in the common exit.
@@ -432,11 +439,15 @@
 
                 objHelper.Src_PDOs.Add(PPPDO_5V);
                 objHelper.Src_PDOs.Add(PPPDO_9V);
+                // The count right after an Add is the 1-based position of the entry just added.
                 objHelper.Src_PDOs.Add(APPDO_5V);
+                apdoPositions.Add(objHelper.Src_PDOs.Count);
                 objHelper.Src_PDOs.Add(APPDO_9V);
-
-                // Step 1 checks the Request revision, step 2 checks the first Request's object
-                // position, and step 3 checks any Request seen after a wait.
+                apdoPositions.Add(objHelper.Src_PDOs.Count);
+
+                // Step 1 checks the Request revision, step 2 checks the object position of every
+                // Request captured up to the contract check, and step 3 does the same for every
+                // Request in the messages pulled after a wait.
                 var teststep_1 = new PDTestResult(testInfo.DisplayName + "_1", 1);
                 var teststep_2 = new PDTestResult(testInfo.DisplayName + "_2", 1);
                 var teststep_3 = new PDTestResult(testInfo.DisplayName + "_3", 1);
@@ -474,21 +485,10 @@
                     {
                         teststep_1.UpdateTestResult(TestResult.Passed);
                         // rev2.0 request received
-                        PDOElement outElement_2 = null;
-                        // Example: a Request for position 2 (fixed 9 V) passes step 2, while a
-                        // Request for position 3 or 4 fails with "DUT requested APDO."
-                        UsbPDHelper.TryGetPayloadMsgElement(pdMsg.PdoList, PDOEnum.Request_SPR_PDO_Obj_Pos, out outElement_2);
-                        // Object positions 3 and 4 are APDO_5V and APDO_9V, the PPS entries in Src_PDOs.
-                        if (outElement_2.ParamValue != 3 && outElement_2.ParamValue != 4) // Programmable power supply
-                        {
-                            teststep_2.UpdateTestResult(TestResult.Passed);
-                        }
-                        else
-                        {
-                            teststep_2.UpdateTestResult(TestResult.Failed);
-                            teststep_2.UpdateTestDesc($"DUT requested APDO.");
-
-                        }
+                        // Example: Requests for positions 1 and 2 (the fixed supplies) pass step 2,
+                        // while a single Request for position 3 or 4 among them fails it.
+                        List<PDMessage> contractRequests = GetRequests_ProtIgnPps(objHelper.m_StrmSrv.GetCCLineMsg);
+                        ValidateNoApdoRequest_ProtIgnPps(teststep_2, contractRequests, apdoPositions);
                     }
                     else
                     {
@@ -512,43 +512,17 @@
                 // try body on every path through it.
                 testInfo.TestResultObject.AddTest(teststep_1);
                 testInfo.TestResultObject.AddTest(teststep_2);
-                // After the wait, fresh messages are pulled so that a Request made later, for
-                // example after the DUT re-evaluates the capabilities, is also checked for APDO
-                // positions.
+                // After the wait, fresh messages are pulled so that all the Requests made later,
+                // for example after the DUT re-evaluates the capabilities, are also checked for
+                // APDO positions.
                 objHelper.WaitFor(7000);
                 GetUpdatedMsgs();
                 if (!Is_NOT_APPLICABLE)
                 {
                     // Both an empty capture and a capture with no Request pass step 3, since no
                     // APDO was requested.
-                    if (m_msgList.Count > 0)
-                    {
-                        pdMsg = objHelper.objHelper.Get_PDMessage(m_msgList, REQUEST_MSg, SOP_TYPE.SOP, SRC_CAP_MSg);
-                        if (pdMsg != null)
-                        {
-                           
-                            // rev2.0 request received
-                            PDOElement outElement_2 = null;
-                            UsbPDHelper.TryGetPayloadMsgElement(pdMsg.PdoList,PDOEnum.Request_SPR_PDO_Obj_Pos, out outElement_2);
-                            if (outElement_2.ParamValue != 3 && outElement_2.ParamValue != 4) // Programmable power supply
-                            {
-                                teststep_3.UpdateTestResult(TestResult.Passed);
-                            }
-                            else
-                            {
-                                teststep_3.UpdateTestResult(TestResult.Failed);
-                                teststep_3.UpdateTestDesc($"DUT requested APDO.");
-                            }
-                        }
-                        else
-                        {
-                            teststep_3.UpdateTestResult(TestResult.Passed);
-                        }
-                    }
-                    else
-                    {
-                        teststep_3.UpdateTestResult(TestResult.Passed);
-                    }
+                    List<PDMessage> laterRequests = GetRequests_ProtIgnPps(m_msgList);
+                    ValidateNoApdoRequest_ProtIgnPps(teststep_3, laterRequests, apdoPositions);
                 }
                 testInfo.TestResultObject.AddTest(teststep_3);
             }
@@ -567,6 +541,89 @@
             DevPdCtrl.Configure_GoodCRC_SpecRev(1);
             objHelper.Is_BMC_PROT_IGN_PPS_selected = false;
             return status;
+        }
+        /***************************************************************************
+       Function Name : GetRequests_ProtIgnPps
+       * To collect every Request message sent on SOP, in capture order
+       ***************************************************************************/
+        private List<PDMessage> GetRequests_ProtIgnPps(IEnumerable<PDMessage> msgList)
+        {
+            List<PDMessage> requests = new List<PDMessage>();
+            // The live CC-line stream can still grow while it is read, so the walk uses a copy.
+            List<PDMessage> capturedMsgs = new List<PDMessage>(msgList);
+            foreach (PDMessage msg in capturedMsgs)
+            {
+                if (msg.sopType != SOP_TYPE.SOP)
+                    continue;
+
+                // Header bit 15 marks an extended message, bits 14:12 hold the number of data
+                // objects and bits 4:0 the message type. A Request is data message type 2. For
+                // example, header 0x1042 has one data object and type 2, so it is collected. A
+                // control message of type 2 has no data object and is left out.
+                bool isExtended = ((msg.Header >> 15) & 0x1) != 0;
+                bool hasDataObjects = ((msg.Header >> 12) & 0x7) != 0;
+                bool isRequestType = (msg.Header & 0x1F) == 0x2;
+                if (!isExtended && hasDataObjects && isRequestType)
+                {
+                    requests.Add(msg);
+                }
+            }
+            return requests;
+        }
+        /***************************************************************************
+       Function Name : ValidateNoApdoRequest_ProtIgnPps
+       * To check that none of the given Requests asks for an APDO position
+       ***************************************************************************/
+        private void ValidateNoApdoRequest_ProtIgnPps(PDTestResult testStep, List<PDMessage> requests, List<int> apdoPositions)
+        {
+            // Requests for an APDO, grouped by object position and kept in capture order.
+            Dictionary<int, List<PDMessage>> apdoRequests = new Dictionary<int, List<PDMessage>>();
+            int unreadableCount = 0;
+            foreach (PDMessage request in requests)
+            {
+                PDOElement objPosElement = null;
+                UsbPDHelper.TryGetPayloadMsgElement(request.PdoList, PDOEnum.Request_SPR_PDO_Obj_Pos, out objPosElement);
+                // One damaged Request must not hide what the others show, so it is only counted.
+                if (objPosElement == null)
+                {
+                    unreadableCount++;
+                    continue;
+                }
+                int objPos = (int)objPosElement.ParamValue;
+                if (!apdoPositions.Contains(objPos))
+                    continue;
+                if (!apdoRequests.ContainsKey(objPos))
+                {
+                    apdoRequests.Add(objPos, new List<PDMessage>());
+                }
+                apdoRequests[objPos].Add(request);
+            }
+
+            // An APDO request is a proven failure and outranks a Request that could not be read.
+            if (apdoRequests.Count > 0)
+            {
+                // One sentence per position keeps the text short when the DUT repeats a Request.
+                string failDesc = "DUT requested APDO.";
+                foreach (int apdoPos in apdoPositions)
+                {
+                    if (apdoRequests.ContainsKey(apdoPos))
+                    {
+                        List<PDMessage> posRequests = apdoRequests[apdoPos];
+                        failDesc += $" Object position {apdoPos} requested {posRequests.Count} time(s), first at protocol index {posRequests[0].ActualGlobalIndex}.";
+                    }
+                }
+                testStep.UpdateTestResult(TestResult.Failed);
+                testStep.UpdateTestDesc(failDesc);
+            }
+            else if (unreadableCount > 0)
+            {
+                testStep.UpdateTestResult(TestResult.Error);
+                testStep.UpdateTestDesc($"Could not read the object position of {unreadableCount} Request message(s), verify setup and re-run if required.");
+            }
+            else
+            {
+                testStep.UpdateTestResult(TestResult.Passed);
+            }
         }
         /***************************************************************************
        Function Name : Validate_PROT_PROC_REQ_TSTR_1
